Every call to the store API blocks its caller until the server answers, and the only bound on that wait is whatever the shared HTTP client allows by default. The app makes these calls on startup and from its login and registration popups, so a slow or stuck server freezes those screens for a long time and then fails with a raw cancellation exception. The app should be able to set how long a call may wait. When that time runs out, the call should fail with the same API exception and a readable message that the popups already show for server errors.

Enviar builds the request and hands it to cliente.Send. That call blocks the calling thread until the reply is in. Afterwards the body is read, a failure status becomes a WebApiClientException, and a success is deserialised. Nothing in the file bounds the wait. The HttpClient is created with no settings, so the library default applies, which is 100 seconds. When that runs out, Send throws HttpClient's own cancellation exception. The comment above the call says network failures come out that way rather than as WebApiClientException.

This matters because of who makes the calls. The start page fetches the app configuration and logs in with the stored e-mail token through these methods. The login and registration popups call Logar, Registrar and RecuperarSenha. Those callers probably catch WebApiClientException to show the server's message. A hung server gives them a long freeze and then an exception type they probably do not handle. What I want is an option the host can set. While it is unset, behaviour stays exactly as today. When it is set, a call that does not finish in time fails as a WebApiClientException with a message that says so.

I could set cliente.Timeout, and that is the obvious knob the code suggests. But the doc comment on cliente says nothing on the client changes between calls. HttpClient also refuses changes to Timeout once it has sent a request, so a host that adjusts the limit after the first call would crash. The expiry would also be indistinguishable from any other cancellation. A CancellationTokenSource per call, passed to Send, avoids all three problems. The limit is read fresh on every call, just as UrlBase is. The client stays untouched. And I know the cancellation came from my own source because I can check its IsCancellationRequested.

The option is a static nullable TimeSpan, TempoLimite, next to UrlBase, backed by a private field declared beside cliente. Null means no limit of its own, so only the client's default applies. The setter rejects zero and negative values, which covers Timeout.InfiniteTimeSpan, because null already means no extra limit. It also rejects anything above int.MaxValue milliseconds, because CancelAfter would throw on such a value at call time instead of at configuration time. Because the client's own limit stays in force, a TempoLimite longer than the default cannot lengthen the wait. The doc comment says so rather than leaving the host to discover it.

Inside Enviar I read TempoLimite once into a local. The CancelAfter call and the message then use the same value even if another thread changes the property mid-call. The Send call is wrapped in a try, and the catch filter is OperationCanceledException when limite.IsCancellationRequested. If the client's own timeout fires instead, my source is not cancelled, the filter is false, and the exception passes through unchanged, as today. So does every HttpRequestException.

Send is called with the default completion option, which buffers the whole body before it returns. That means the token covers the body read as well. The ReadAsStringAsync().Result that follows reads content already in memory, so it needs no token and keeps its current form. The response's using block moves out of the try's scope by taking resposta as a declared variable. Disposal and the status check stay exactly as before.

The message is "O servidor não respondeu em " plus the limit's TotalSeconds plus " segundos.". It is in the same language as the rest of the file, and it follows the convention that WebApiClientException carries text fit to show the user. TotalSeconds prints with the current culture, so 2.5 seconds becomes "2,5" on a Portuguese device. That is acceptable for a user-facing message.

Two examples. With TempoLimite at 10 seconds and a server that takes 30 seconds to answer api/login, today's code blocks for 30 seconds and returns the LoginOut. The new code throws WebApiClientException("O servidor não respondeu em 10 segundos.") after 10 seconds. With TempoLimite left null and a server that never answers, both versions wait for the client's default and then throw HttpClient's cancellation exception. The source is created but never armed, so its token never fires and the catch filter never matches.

Besides the new member and the Enviar body, a few other things need updating. The header comment of the file should mention the limit. The comment above Send must stop claiming that every network failure surfaces as HttpClient's exceptions. A using for System.Threading is needed for CancellationTokenSource. The public routes do not change, so SNSUtils, the popups and the start page compile and behave as now. The tests that repoint UrlBase at a local server are unaffected because TempoLimite defaults to null.

A test should check that the setter throws ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span, and that null is accepted. It should also check that a call such as AppConfigs still succeeds against the test server with a generous limit set. If the test server can be given a deliberately slow route, a limit below its delay should produce WebApiClientException with the seconds in the text. The test must reset TempoLimite afterwards so other tests sharing the static keep their behaviour.

@@ -4,7 +4,8 @@
  * route against UrlBase, adds the Basic header built from the Parametrizacao credentials and an
  * optional EmailToken header, and serialises any body as JSON. A reply with a failure status
  * becomes a WebApiClientException whose text comes from Mensagem, or else from the reason phrase.
- * UrlBase is read on every call, so changing it redirects every later call.
+ * UrlBase is read on every call, so changing it redirects every later call. TempoLimite is read the
+ * same way; a call that outlasts it fails as a WebApiClientException instead of blocking on.
  */
 using garlaVia.Servicos.AccessApi.In;
 using garlaVia.Servicos.AccessApi.Out;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace garlaVia.Servicos.AccessApi
 {
@@ -30,10 +32,28 @@
         /// </summary>
         private static readonly HttpClient cliente = new HttpClient();
 
+        private static TimeSpan? tempoLimite;
+
         /// <summary>
         /// Parametrizacao.url unless the host points it elsewhere.
         /// </summary>
         public static string UrlBase { get; set; } = Parametrizacao.url;
+
+        /// <summary>
+        /// How long a call may wait for the whole reply before it fails with WebApiClientException.
+        /// Null leaves only the shared client's own limit; a value can shorten the wait but never
+        /// lengthen it past that limit.
+        /// </summary>
+        public static TimeSpan? TempoLimite
+        {
+            get => tempoLimite;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser positivo.");
+                tempoLimite = value;
+            }
+        }
 
         public static AppConfig AppConfigs() => Enviar<AppConfig>(HttpMethod.Get, "api/appconfig", null);
 
@@ -83,17 +103,33 @@
             if (corpo != null)
                 requisicao.Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
 
-            // Send blocks the calling thread until the reply arrives; network failures throw from
-            // here as HttpClient's own exceptions, not as WebApiClientException.
-            using (var resposta = cliente.Send(requisicao))
+            // Send blocks the calling thread until the whole reply has been read; network failures
+            // throw from here as HttpClient's own exceptions, not as WebApiClientException, except
+            // when TempoLimite runs out first.
+            using (var limite = new CancellationTokenSource())
             {
-                // The body is read before the status is checked, so an error reply can still
-                // supply the message.
-                string texto = resposta.Content.ReadAsStringAsync().Result;
-                if (!resposta.IsSuccessStatusCode)
-                    throw new WebApiClientException(Mensagem(texto) ?? resposta.ReasonPhrase);
-                // An empty successful body, as from a bare 200, deserialises to null.
-                return JsonConvert.DeserializeObject<T>(texto);
+                TimeSpan? tempo = TempoLimite;
+                if (tempo.HasValue)
+                    limite.CancelAfter(tempo.Value);
+                HttpResponseMessage resposta;
+                try
+                {
+                    resposta = cliente.Send(requisicao, limite.Token);
+                }
+                catch (OperationCanceledException) when (limite.IsCancellationRequested)
+                {
+                    throw new WebApiClientException("O servidor não respondeu em " + tempo.Value.TotalSeconds + " segundos.");
+                }
+                using (resposta)
+                {
+                    // The body is read before the status is checked, so an error reply can still
+                    // supply the message.
+                    string texto = resposta.Content.ReadAsStringAsync().Result;
+                    if (!resposta.IsSuccessStatusCode)
+                        throw new WebApiClientException(Mensagem(texto) ?? resposta.ReasonPhrase);
+                    // An empty successful body, as from a bare 200, deserialises to null.
+                    return JsonConvert.DeserializeObject<T>(texto);
+                }
             }
         }
 
